The folder list allows only one selected row. Locking, unlocking or removing several folders means doing them one by one. Worse, every action rebuilds the list and drops the selection, so each folder has to be found and clicked again. After adding a folder, nothing is selected either.

The list should allow several folders to be selected and acted on together. There should be one confirmation for removal and one combined error message listing every folder that failed. The folders that can be handled should still be handled, and the selection should survive the refresh.

The ListView is built with MultiSelect = false, and the private Selected property hands the button handlers only the first selected item's Tag. Each button therefore acts on exactly one FolderEntry. Remove and SetLocked each end in Save, and Save always calls Fill. Fill starts with List.Items.Clear() and creates fresh ListViewItems, so whatever the user had selected is gone after every successful action. Locking three folders takes three select-and-click rounds, with the row searched for again each time. AddFolder has the same effect: the new folder lands in the list unselected, although the next thing a user almost always does is lock it.

I want multi-selection with group actions, and I want selection to survive the rebuild. The tests call Remove(FolderEntry) and SetLocked(FolderEntry, bool) directly and check that they return null or an error string. Those two signatures and their results have to stay exactly as they are. So I keep them as thin wrappers over new group methods, RemoveAll and SetLockedAll, which take an IEnumerable<FolderEntry>.

One option is to let the handlers loop over the selection and call SetLocked per entry. That would save the config file and rebuild the list once per folder. It would also give one error dialog per failure, or force the handler to stitch the strings together itself. Looping inside the form's own methods is better. Each ACL change is applied and its error, if any, collected. Save then runs once at the end, and at most one joined message is returned to Report.

The ACL part of SetLocked moves into a private static ApplyLock. It calls AclLocker.Lock or Unlock and returns the same "Složku … nelze zamknout: …" or "… odemknout: …" text on an exception. Only after success does it set f.Locked, and then it returns null. The ordering rule from the old comment still holds per entry: the flag changes only when the ACL call succeeded. A failing entry keeps its old flag and does not stop the entries after it.

RemoveAll keeps the old rule that unlocking comes first. If an entry is flagged Locked and unlocking it fails, its message is collected and the loop continues with the next entry. That entry stays in config.Folders and stays flagged as locked. Otherwise the entry is removed and the batch counts as changed. I mark it changed even when config.Folders.Remove finds nothing. The old Remove saved in that case as well, and I don't want a quiet behaviour difference for an odd caller.

Both group methods end in a shared Finish(changed, errors). It calls Save only if at least one entry actually changed, appends Save's own message after the ACL messages, and joins everything with Environment.NewLine. If nothing is collected it returns null. The "save only if changed" part is what keeps the single-entry wrappers identical to today. Under the old SetLocked, a failing ACL call returned before Save, so neither the file nor the ListView was touched. Under the new code that call produces changed == false, so Finish skips Save and returns just that one message.

Here is an example for a missing folder passed to SetLocked(e, true). Today AclLocker.Lock throws and the method returns "Složku X nelze zamknout: <message>" without saving. With the new lines, ApplyLock returns that same string, errors holds one item, changed stays false and Finish returns the single string unchanged, since a join of one element has no separator. The test that expects a non-null result still gets one, and the text is identical.

A second example is a batch of two selected entries where the first locks fine and the second throws. Today that cannot be expressed at all. With the new lines, the first entry gets Locked = true, changed becomes true, and the second contributes its message. Save then writes the file once with the first entry's new flag, Fill rebuilds the list, and the user sees one dialog naming only the second folder. If Save itself also fails, its "Nelze uložit seznam složek: …" line follows on the next line.

For selection, Fill now records the currently selected entries in a HashSet before clearing. It re-selects each new item whose FolderEntry is in that set. Because the Tags are the same objects that config.Folders holds, entries that were locked or unlocked come back selected. Entries that were removed simply drop out. After LoadConfig the list holds freshly read objects, so nothing matches and nothing is selected, which is the right result for a reload. I also wrap the rebuild in BeginUpdate and EndUpdate, since setting Selected on many items would otherwise repaint repeatedly.

AddFolder keeps its IsUnder check and its refusal message. It now holds on to the new FolderEntry and lets Save rebuild the list, then marks only the item whose Tag is that entry as selected. The Save result is returned as before. Save calls Fill even when writing fails, so the item exists in both cases and the test that expects a single item after adding still sees exactly one.

The handlers switch from Selected to a SelectedEntries property that returns every selected Tag as a List<FolderEntry>, using Cast and Select from System.Linq, which the file already imports. The Remove button keeps its exact question for a single folder. For several it asks "Odebrat vybrané složky (N) ze seznamu?", which avoids Czech plural forms. The Lock and Unlock buttons pass the whole selection to SetLockedAll, and all three do nothing when the selection is empty. MultiSelect becomes true.

The edge cases are these. An empty enumerable does nothing and returns null without saving. The group methods call ToList on the argument before looping, because RemoveAll mutates config.Folders and a caller might pass config.Folders itself or a live view of the selection. The HashSet depends on FolderEntry equality; it is probably a plain class with reference equality, which is what the by-reference reasoning needs.

The header comment says a selected item can be handed straight back to Remove or SetLocked. I extend it to mention the group methods and that Fill keeps the selection. The old comment on Selected moves to SelectedEntries in the plural. The comment in Remove about unlocking first moves into RemoveAll and now says the other entries are still handled.

Tests should pin down a few things. A group lock of one good and one missing folder returns only the missing folder's message and still flips the good entry's Locked flag. A group where every ACL call fails leaves the config file untouched. Remove and SetLocked still return exactly the same strings for single failures. After SetLocked on a selected entry, that item is selected again in the rebuilt list. After AddFolder, the single new item is the selected one.

@@ -3,8 +3,9 @@
  * first changes the folder ACLs through AclLocker, then the in-memory AppConfig, then saves it
  * through Save, which always calls Fill to rebuild the ListView. Every action returns an error
  * string or null, and the button handlers pass it to Report. The list items carry the same
- * FolderEntry objects that config.Folders holds, so a selected item can be handed straight back to
- * Remove or SetLocked.
+ * FolderEntry objects that config.Folders holds, so selected items can be handed straight back to
+ * Remove or SetLocked, or as a group to RemoveAll or SetLockedAll, which change every entry they can,
+ * save once and return all messages joined into one. Fill keeps the selection across a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     internal class MainForm : Form
     {
         private AppConfig config = new AppConfig();
-        internal readonly ListView List = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
+        internal readonly ListView List = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false, Dock = DockStyle.Fill };
 
         public MainForm()
         {
@@ -35,21 +36,33 @@
             }));
             buttons.Controls.Add(Ui.Btn("Odebrat", (s, e) =>
             {
-                FolderEntry f = Selected;
-                if (f != null && Ui.Ask("Odebrat složku " + f.Path + " ze seznamu?")) Report(Remove(f));
+                List<FolderEntry> sel = SelectedEntries;
+                if (sel.Count == 0) return;
+                string question = sel.Count == 1
+                    ? "Odebrat složku " + sel[0].Path + " ze seznamu?"
+                    : "Odebrat vybrané složky (" + sel.Count + ") ze seznamu?";
+                if (Ui.Ask(question)) Report(RemoveAll(sel));
             }));
-            buttons.Controls.Add(Ui.Btn("Zamknout", (s, e) => { if (Selected != null) Report(SetLocked(Selected, true)); }));
-            buttons.Controls.Add(Ui.Btn("Odemknout", (s, e) => { if (Selected != null) Report(SetLocked(Selected, false)); }));
+            buttons.Controls.Add(Ui.Btn("Zamknout", (s, e) =>
+            {
+                List<FolderEntry> sel = SelectedEntries;
+                if (sel.Count > 0) Report(SetLockedAll(sel, true));
+            }));
+            buttons.Controls.Add(Ui.Btn("Odemknout", (s, e) =>
+            {
+                List<FolderEntry> sel = SelectedEntries;
+                if (sel.Count > 0) Report(SetLockedAll(sel, false));
+            }));
             Controls.Add(List);
             Controls.Add(buttons);
             Load += (s, e) => Report(LoadConfig());
         }
 
-        private FolderEntry Selected
+        private List<FolderEntry> SelectedEntries
         {
-            // Tag holds the FolderEntry instance that Fill took from config.Folders, so removing
-            // it from the list by reference works.
-            get { return List.SelectedItems.Count == 0 ? null : (FolderEntry)List.SelectedItems[0].Tag; }
+            // Each Tag holds the FolderEntry instance that Fill took from config.Folders, so
+            // removing them from the list by reference works.
+            get { return List.SelectedItems.Cast<ListViewItem>().Select(i => (FolderEntry)i.Tag).ToList(); }
         }
 
         private static void Report(string err)
@@ -77,24 +90,57 @@
             // not.
             FolderEntry hit = config.Folders.FirstOrDefault(f => PathUtil.IsUnder(p, f.Path));
             if (hit != null) return "Složka " + p + " už je v seznamu nebo leží v zamykané složce " + hit.Path + ".";
-            config.Folders.Add(new FolderEntry { Path = p, IsNetwork = PathUtil.LooksNetwork(p) });
-            return Save();
+            FolderEntry added = new FolderEntry { Path = p, IsNetwork = PathUtil.LooksNetwork(p) };
+            config.Folders.Add(added);
+            string err = Save();
+            // Save always refills the list, so the new entry is there to select and lock right away.
+            foreach (ListViewItem item in List.Items) item.Selected = item.Tag == added;
+            return err;
         }
 
         internal string Remove(FolderEntry f)
         {
-            // Unlocking comes first. If it fails, the entry stays listed and still flagged as
-            // locked.
-            if (f.Locked)
+            return RemoveAll(new[] { f });
+        }
+
+        internal string RemoveAll(IEnumerable<FolderEntry> entries)
+        {
+            List<string> errors = new List<string>();
+            bool changed = false;
+            foreach (FolderEntry f in entries.ToList())
             {
-                string err = SetLocked(f, false);
-                if (err != null) return err;
+                // Unlocking comes first. If it fails, the entry stays listed and still flagged as
+                // locked, and the remaining entries are still handled.
+                if (f.Locked)
+                {
+                    string err = ApplyLock(f, false);
+                    if (err != null) { errors.Add(err); continue; }
+                }
+                config.Folders.Remove(f);
+                changed = true;
             }
-            config.Folders.Remove(f);
-            return Save();
+            return Finish(changed, errors);
         }
 
         internal string SetLocked(FolderEntry f, bool locked)
+        {
+            return SetLockedAll(new[] { f }, locked);
+        }
+
+        internal string SetLockedAll(IEnumerable<FolderEntry> entries, bool locked)
+        {
+            List<string> errors = new List<string>();
+            bool changed = false;
+            foreach (FolderEntry f in entries.ToList())
+            {
+                string err = ApplyLock(f, locked);
+                if (err != null) errors.Add(err);
+                else changed = true;
+            }
+            return Finish(changed, errors);
+        }
+
+        private static string ApplyLock(FolderEntry f, bool locked)
         {
             try
             {
@@ -102,10 +148,22 @@
                 else AclLocker.Unlock(f.Path);
             }
             catch (Exception ex) { return "Složku " + f.Path + " nelze " + (locked ? "zamknout: " : "odemknout: ") + ex.Message; }
-            // The flag changes only after the ACL call succeeds. On failure the method returns
-            // before Save, so the file on disk is left as it was.
+            // The flag changes only after the ACL call succeeds, so a failed entry keeps its old
+            // flag and does not count as a change.
             f.Locked = locked;
-            return Save();
+            return null;
+        }
+
+        // Saves once if at least one entry changed and returns every message, one per line, or
+        // null. When nothing changed, the file on disk is left as it was and the list is not rebuilt.
+        private string Finish(bool changed, List<string> errors)
+        {
+            if (changed)
+            {
+                string err = Save();
+                if (err != null) errors.Add(err);
+            }
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
         }
 
         private string Save()
@@ -125,11 +183,16 @@
 
         private void Fill()
         {
+            // The same FolderEntry objects come back selected after the rebuild. Removed entries
+            // drop out, and after LoadConfig nothing matches, so nothing stays selected.
+            HashSet<FolderEntry> keep = new HashSet<FolderEntry>(SelectedEntries);
+            List.BeginUpdate();
             List.Items.Clear();
             // The third column asks AclLocker for the folder's current state and does not use the
             // saved Locked flag.
             foreach (FolderEntry f in config.Folders)
-                List.Items.Add(new ListViewItem(new[] { f.Path, f.IsNetwork ? "ano" : "ne", AclLocker.IsLocked(f.Path) ? "ano" : "ne" }) { Tag = f });
+                List.Items.Add(new ListViewItem(new[] { f.Path, f.IsNetwork ? "ano" : "ne", AclLocker.IsLocked(f.Path) ? "ano" : "ne" }) { Tag = f }).Selected = keep.Contains(f);
+            List.EndUpdate();
         }
     }
 }
